When a connection is incomplete, the error shown to the user names the internal property key, such as 'AccountServerUrl', instead of something readable. Building the authenticator also reports only the first missing credential, so someone who left three fields blank has to fix and retry three times.

The message should give a readable name for the known connection fields and keep the key beside it for support and searching. If several credentials are missing, a single error should list them all, in the present order. Fields without a readable name keep today's wording, and the exception type stays the same.

The text a user gets for an incomplete connection comes from MandatoryConnectionFieldNotFoundException, which puts the raw property name between quotes in one fixed sentence. For the credential fields that name is a key such as AccountServerUrl or RefreshToken. The key is exact, but it reads like code, and the person filling in a connection is not necessarily the person who wrote the integration.

The second half of the problem is in GetAuthenticator. It takes its credentials through GetMandatoryConnectionValue inside an object initializer, and each of those reads throws on its own. The initializer runs top to bottom, so the first blank field stops everything and the rest are never looked at. The summary comment says as much: when several are missing, only the first is reported. The wording is therefore incomplete as well as unfriendly, and both faults concern the same sentence.

Take a connection that has an account server URL and a client secret but neither ClientId nor RefreshToken. Today the user reads "You must provide a value for the connection field 'ClientId'.", fills it in, tries again and only then learns about 'RefreshToken'. With the new lines the first attempt gives "You must provide values for the connection fields 'Client ID' (ClientId), 'Refresh Token' (RefreshToken)." With only ClientId blank, the sentence stays singular: "You must provide a value for the connection field 'Client ID' (ClientId)."

I keep the key in brackets after the label on purpose. The labels are my own readable spelling of the keys, and the form where the user types the values may caption a field slightly differently; that still has to be checked. The key is the one identifier that is certainly right, so anyone searching a log or the configuration for ClientId still finds it. Replacing the key outright would read a little cleaner but would lose that.

The labels could be worked out from the key by splitting at capitals, which needs no table. That gives "Client Id" and "Account Server Url", though, and it would quietly reword every other field name passed to the mandatory read. A small lookup is more predictable: the four credentials and DomainUrl, which the existing comment already uses as its example, get a label, and any other name falls back to the quoted key. A field called "Foo" therefore still gives "You must provide a value for the connection field 'Foo'.", exactly as now.

For the complete list, I could catch the exception from each mandatory read and merge the messages, but using exceptions to collect text is clumsy. Instead GetAuthenticator first filters the credential names down to those whose optional read comes back null or empty, and throws once if any are left. The header comment states that optional reads give an empty string for an absent key, and IsNullOrEmpty also covers a stored null, so this agrees with the mandatory read on what counts as missing. A value made only of spaces still counts as provided, as it does today. The initializer keeps its mandatory reads, so the values handed to CloudAuthenticator are obtained in the same way.

The order of the names matters, because it decides how the list reads. I put them in the order the summary gives now: AccountServerUrl, ClientId, ClientSecret, RefreshToken. The first field named is then the same one that is reported today. The exception helper takes a params array, so the existing call in GetMandatoryConnectionValue, which passes one name, compiles unchanged and lands on the singular sentence. The type thrown is still DiscoveryException.

Three comments would become false and have to move with the code. The header says GetAuthenticator relies on the mandatory read for each credential, the example in GetMandatoryConnectionValue quotes the old sentence for DomainUrl, and the summary on GetAuthenticator says only the first missing field is reported. Anything that compares the full message text for one of the labelled fields would notice the new wording; I consider that unlikely, but a search for the sentence is worthwhile.

Tests should pin the exact text for one missing credential, for two, and for all four in order, with absent keys and empty strings mixed. One case should pass an unlabelled name to GetMandatoryConnectionValue and expect the old sentence, and one should supply all four values and expect an authenticator. A null context should still be rejected as an argument error; the optional read probably guards it just as the mandatory one does, and a short test settles it.

@@ -1,9 +1,11 @@
 /*
  * Reads connection properties from a finalize context and builds a cloud authenticator from them.
  * Mandatory reads throw a DiscoveryException naming the field when it is absent or empty, while
- * optional reads give an empty string for an absent key. GetAuthenticator relies on the mandatory
- * read for each of its four credential fields.
+ * optional reads give an empty string for an absent key. GetAuthenticator checks its four credential
+ * fields together, so that one exception names every field that still needs a value.
  */
+using System.Collections.Generic;
+using System.Linq;
 using EnsureThat;
 using Evmeto.IntegrationModule.Discovery;
 using Evmeto.ServiceDeskPlus.Core;
@@ -13,6 +15,25 @@
 {
     internal static class FinalizeContextExtensions
     {
+        // Missing credentials are listed to the user in this order.
+        private static readonly string[] CredentialFields =
+        {
+            "AccountServerUrl",
+            "ClientId",
+            "ClientSecret",
+            "RefreshToken"
+        };
+
+        // Readable names for error messages. A field without an entry is shown by its key alone.
+        private static readonly Dictionary<string, string> FieldLabels = new Dictionary<string, string>
+        {
+            ["AccountServerUrl"] = "Account Server URL",
+            ["ClientId"] = "Client ID",
+            ["ClientSecret"] = "Client Secret",
+            ["DomainUrl"] = "Domain URL",
+            ["RefreshToken"] = "Refresh Token"
+        };
+
         public static string GetMandatoryConnectionValue(this IFinalizeContext context, string propertyName)
         {
             Ensure.Any.IsNotNull(context, nameof(context));
@@ -20,7 +41,7 @@
 
             // On a missing key TryGetValue leaves propertyValue null, so a missing key and an
             // empty value both reach the same throw. For example, with no "DomainUrl" key the
-            // error reads "You must provide a value for the connection field 'DomainUrl'."
+            // error reads "You must provide a value for the connection field 'Domain URL' (DomainUrl)."
             context.Properties.TryGetValue(propertyName, out string propertyValue);
 
             return string.IsNullOrEmpty(propertyValue) ? throw MandatoryConnectionFieldNotFoundException(propertyName) : propertyValue;
@@ -49,13 +70,22 @@
         }
 
         /// <summary>
-        /// The four mandatory values are read in initializer order: AccountServerUrl, then
-        /// ClientId, then ClientSecret, then RefreshToken. When several are missing, only the first
-        /// is reported. Scope and RedirectUri are fixed constants, not connection fields.
+        /// The four mandatory values are checked before any is used. When several are missing, one
+        /// exception lists them all in the order AccountServerUrl, ClientId, ClientSecret,
+        /// RefreshToken. Scope and RedirectUri are fixed constants, not connection fields.
         /// </summary>
         public static IAuthenticator GetAuthenticator(
             this IFinalizeContext context)
         {
+            string[] missingFields = CredentialFields
+                .Where(field => string.IsNullOrEmpty(context.GetConnectionValue(field)))
+                .ToArray();
+
+            if (missingFields.Length > 0)
+            {
+                throw MandatoryConnectionFieldNotFoundException(missingFields);
+            }
+
             return new CloudAuthenticator(new ServiceDeskPlusCloudOptions
             {
                 AuthorizationUrl = context.GetMandatoryConnectionValue("AccountServerUrl"),
@@ -67,9 +97,18 @@
             });
         }
 
-        private static DiscoveryException MandatoryConnectionFieldNotFoundException(string fieldName)
+        private static DiscoveryException MandatoryConnectionFieldNotFoundException(params string[] fieldNames)
         {
-            return new DiscoveryException($"You must provide a value for the connection field '{fieldName}'.");
+            string fields = string.Join(", ", fieldNames.Select(DescribeField));
+
+            return fieldNames.Length == 1
+                ? new DiscoveryException($"You must provide a value for the connection field {fields}.")
+                : new DiscoveryException($"You must provide values for the connection fields {fields}.");
+        }
+
+        private static string DescribeField(string fieldName)
+        {
+            return FieldLabels.TryGetValue(fieldName, out string label) ? $"'{label}' ({fieldName})" : $"'{fieldName}'";
         }
     }
 }
